A container's expect attribute can only list the variable types it accepts. A container that suits every type except one or two has to spell out all the others, and the list goes stale whenever a new type appears.

Let a name in expect be prefixed with an exclamation mark to refuse that type. A list made only of refused names should accept any other type, and a refusal should win over an accepted name wherever it stands in the list. Debug should say the type was explicitly refused; Release should treat it like a wrong type. Lists without the mark must behave as before.

CheckVariableTypeInner splits expect on commas, turns each entry into a type path with VarPath.ParseVariableName and compares it case-sensitively with v.varPath.typePath. The first match stops the loop, and no match at all gives CheckResult.WrongType. So expect is purely a list of accepted types, and there is no way to say "anything but this one". A page author who wants that has to enumerate every other type and remember to extend the list later. A forgotten type then ends up as WrongType even though the container would have coped with it.

I want to keep this inside the expect string, because that is where the accepted names already live and a separate attribute would mean a new member on IContainer and on everything implementing it. A leading exclamation mark on a single entry is enough. Both known callers, the Container control through SetVariable and AjaxContent through CheckVariableType, pass themselves in as they do now, so they gain the notation without any change on their side. A bare "accept everything" token would be simpler, but it would not cover the case where one type really must be kept out.

The rules need to be unambiguous. A refused name that matches ends the check at once, whatever else the list contains. If the list has at least one plain name, one of the plain names must still match; a refusal does not widen such a list. Only when every entry is a refusal does a type that none of them names pass. That last condition starts from xnn.Length > 0, because an empty array today leaves found false and yields WrongType, and it must not suddenly turn into "accept everything".

Because a refusal may stand after the accepted name, the loop can no longer break on the first match. To keep existing lists exactly as they are, plain names after a match are skipped before they reach ParseVariableName, just as the break skips them today. That matters if a later entry is something the parser would reject: such a list works now and should go on working.

Take expect "!Article" and a variable whose type path is "News". Today the entry is parsed with its mark, which probably yields a path equal to no real type, so found stays false and the result is WrongType. With the new rule "Article" is compared with "News", does not match, no plain name was seen, and the variable moves on to the id check. With expect "A, !A" and a variable of type A, the present loop stops at the first entry and accepts it; the new one reads the second entry as well and refuses it.

I give the refusal its own CheckResult.Excluded instead of folding it into WrongType, because the Debug text for WrongType says that the passed and the expected variable are not of the same type. With "!Article" in the expected slot that sentence would be misleading, so Debug gets its own message that the list explicitly rules the type out. In Release the existing wrong-type branch already fills its template with the variable name, its type name and the expect list, so Excluded can share that branch and its log targets. Both reactions have to know the new value, otherwise Debug would fall to the "Ex 116" exception meant for results nobody handles.

Two things still have to be checked. One is whether any page already uses an exclamation mark inside expect, which I doubt, since it would hardly match a type. The other is whether Strings.SplitAndTrim keeps blank entries: if it does, a trailing comma after a refusal counts as a plain name, and the list then no longer accepts everything else.

Tests should pin down a list of refusals only, with a refused and with another type; a refusal before and after the matching plain name; a mixed list with a type that neither side names, which stays WrongType; a space after the mark; and "A, B" with types A, B and C, which must give what it gives today. A null variable should still report Nullable before any entry is read.

@@ -69,16 +69,31 @@
 				return CheckResult.Nullable;
 			}
 			// expect may list several accepted names separated by commas, such as "A, B". Each is
-			// parsed to its type path and compared case-sensitively with the variable's, and the
-			// first match stops the loop.
+			// parsed to its type path and compared case-sensitively with the variable's.
+			// A name prefixed with an exclamation mark, such as "!A", refuses that type. A refusal
+			// wins over an accepted name wherever it stands, and a list made only of refusals
+			// accepts every other type.
 			string[] xnn = Strings.SplitAndTrim(c.expect, ",");
 			bool found = false;
+			bool onlyExclusions = xnn.Length > 0;
 			foreach (string n in xnn) {
-				string x = VarPath.ParseVariableName(n).typePath;
-				found = Strings.Compare(v.varPath.typePath, x, Case.Senzitive);
-				if (found) break;
-			}
-			if (!found) {
+				bool exclusion = n.StartsWith("!", StringComparison.Ordinal);
+				if (!exclusion) {
+					onlyExclusions = false;
+					// After a match only the refusals are still of interest.
+					if (found) continue;
+				}
+				string name = exclusion ? n.Substring(1).Trim() : n;
+				string x = VarPath.ParseVariableName(name).typePath;
+				bool match = Strings.Compare(v.varPath.typePath, x, Case.Senzitive);
+				if (match && exclusion) {
+					return CheckResult.Excluded;
+				}
+				if (match) {
+					found = true;
+				}
+			}
+			if (!found && !onlyExclusions) {
 				return CheckResult.WrongType;
 			}
 			// An id of -1 marks a variable of the right type that holds no value, which is
@@ -116,9 +131,9 @@
 				}
 				return;
 			}
-			// A wrong type fills the template with the variable name, its type name and the expect
-			// list, and is logged under Crawler or WrongVarType.
-			if (res == CheckResult.WrongType) {
+			// A wrong or refused type fills the template with the variable name, its type name and
+			// the expect list, and is logged under Crawler or WrongVarType.
+			if (res == CheckResult.WrongType || res == CheckResult.Excluded) {
 				ErrorStruct errType;
 				if (RobotUtils.IsRobot()) {
 					// vlastni hlaseni pro roboty
@@ -163,6 +178,9 @@
 			if (res == CheckResult.WrongType) {
 				throw new CmsVariableNameException("Control Container: předaná proměnná \"{0}\" a očekávaná proměnná \"{1}\" \r\nnejsou shodného typu. ({2})", v.name, c.expect, ControlUtils.AspContainer(c));
 			}
+			if (res == CheckResult.Excluded) {
+				throw new CmsVariableNameException("Control Container: předaná proměnná \"{0}\" je typu, \r\nkterý seznam \"{1}\" výslovně vylučuje. ({2})", v.name, c.expect, ControlUtils.AspContainer(c));
+			}
 			if (res != CheckResult.Ok) {
 				throw new WrongImplementationException("Ex 116");
 			}
@@ -174,7 +192,8 @@
 			Ok,
 			Nullable, // variableName neni nazev definované proměnné
 			Empty, // variableName je nazev definované proměnné, ale ta ještě není načtena z URL
-			WrongType // variableName je nazev definované proměnné, ale není očekávaného typu
+			WrongType, // variableName je nazev definované proměnné, ale není očekávaného typu
+			Excluded // variableName je nazev definované proměnné, ale její typ je v expect vyloučen vykřičníkem
 		}
 
 		private static string ErrNeznamaPromenna {
